The find dialog offers UseWildcards and WholeWord, but a search built from TextToFind ignores both. With whole word on, "cat" is still found inside "concatenate". With wildcards on, "*" and "?" are still looked for as literal characters. Users therefore get matches they excluded and miss ones they asked for.

For plain text searches, whole word should reject a match that touches another word character. With wildcards on, "*" should stand for any run of characters within one line and "?" for exactly one. Regular expression searches should keep using the pattern exactly as written, and searches with both options off should not change.

InsertConsumer has two ways to produce its Regex. When UseRegEx or forceRegex is true it hands TextToFind straight to the constructor. Otherwise it escapes the text and compiles the result. Neither branch looks at UseWildcards or WholeWord, and the comment on TextToFind agrees: it names TextToFind, CaseSensitive and UseRegEx as what the method reads. So the two options are stored but have no effect on the pattern built here.

The whole word case shows the cost most clearly. Take TextToFind "cat" with WholeWord true, searched over "concatenate cat". Today the pattern is just cat, and the first match is at index 3, in the middle of the longer word. With the option honoured the pattern becomes (?<!\w)cat(?!\w). The candidate at index 3 fails because an "n" stands before it, and the first match is the separate word at index 12.

Wildcards fail in the opposite direction, by missing text. With UseWildcards true and TextToFind "te?t", the escaped pattern is te\?t, so in "a text, te?t" the only match is the literal one at index 8. Once the question mark is live the pattern is te[^\r\n]t and "text" at index 2 is found first. The literal occurrence is still found after it, since "?" is itself one character.

The plain text branch is the right place for both. I keep Regex.Escape as the first step, because everything other than the two wildcard characters must stay literal, and then turn the escaped wildcards into live ones. Escape puts a backslash directly before each "*" and "?", so replacing those two-character sequences reaches every wildcard and nothing else. A backslash typed by the user is doubled by the escaping, so a typed backslash followed by "*" means a literal backslash and then a wildcard. That leaves no way to search for a literal star while wildcards are on, but turning the option off does that job and I see no need to invent an escape syntax.

For "*" the obvious translation is a dot with a star. I prefer a class that excludes both "\r" and "\n". In .NET the dot leaves out only "\n", so on text with Windows line endings a trailing "*" would pull the "\r" into the match, and a later replacement could then damage the line ending. The run stays greedy: a lazy one at the end of the text would match nothing, and "foo*" would select only "foo". The price is that "a*b" stretches to the last "b" on the line, which fits "any run of characters".

For whole words I considered \b on both sides, but it behaves badly when the text begins or ends with punctuation. For "i++" followed by a semicolon, a closing \b demands a word boundary between two non-word characters and can never match there. Two negative lookarounds ask the question the option really poses, namely whether a word character sits right next to the match. They give the same answer as \b for ordinary words and still find "i++" before a semicolon. They also take up no characters, so the match covers only the text the user is looking for.

I leave the regular expression branch alone. Someone writing a pattern can state word boundaries directly, and wildcard expansion would collide with the regex meaning of the same two characters. Wrapping a pattern can also change what counts as valid or how its alternatives group, and a caller passing forceRegex probably relies on the pattern being taken as it is. The comments should say plainly that the two options do nothing in that mode, so that nobody reads it as an oversight.

The two options combine in a fixed order: wildcards are expanded first and the lookarounds go on afterwards, so the word check applies to the ends of the whole match. With both on, "te*t" can still span several words on a line as long as the outer edges are clean. The regexOptions value is passed on as before, and all the new work happens inside the existing try, so a null TextToFind still throws from Escape and reaches the same catch.

One edge deserves care. A lone "*" can match zero characters, on a blank line for instance. Any code that steps through matches by adding the match length to an offset has to move past an empty match, and that still has to be checked in whatever consumes the Regex. Search direction, which has its own SearchUp region, is a separate question and I leave it out.

Tests should pin the two examples above, "i++" before a semicolon with whole word on, and a trailing "*" against text containing "\r\n" where the match must stop before the "\r". They should also confirm that with both options off "a.b" still compiles to a\.b, and that with UseRegEx true the resulting pattern equals TextToFind whatever the other two options say.

@@ -42,7 +42,8 @@
         /// <summary>
         /// These auto-properties are plain storage rather than the dependency properties below, so
         /// setting them sends no change notification to bindings. InsertConsumer reads TextToFind,
-        /// CaseSensitive and UseRegEx from here.
+        /// CaseSensitive, UseRegEx, UseWildcards and WholeWord from here. The last two shape the
+        /// pattern only when the text is not treated as a regular expression.
         /// </summary>
         public string TextToFind { get; set; }
         #endregion
@@ -50,6 +51,11 @@
         public string ReplacementText { get; set; }
 
         #region UseWildcards
+        /// <summary>
+        /// When true, "*" in TextToFind stands for any run of characters on one line and "?" for
+        /// exactly one character. When false, both are searched for literally. Has no effect in
+        /// regex mode, where the two characters already have a meaning of their own.
+        /// </summary>
         public bool UseWildcards { get; set; }
         #endregion
 
@@ -66,6 +72,11 @@
         #endregion
 
         #region WholeWord
+        /// <summary>
+        /// When true, a match is accepted only if no word character (letter, digit or underscore)
+        /// stands directly before or after it. Has no effect in regex mode, where the pattern can
+        /// state its own boundaries.
+        /// </summary>
         public bool WholeWord { get; set; }
         #endregion
 
@@ -179,13 +190,26 @@
                 }
                 if (this.UseRegEx == true || forceRegex == true)
                 {
+                    // The pattern is used exactly as written. UseWildcards and WholeWord do not
+                    // apply to it.
                     return new Regex(this.TextToFind, regexOptions);
                 }
                 else
                 {
                     // Without regex mode the text is escaped, so it matches literally. For
                     // example, "a.b" becomes "a\.b" and matches only those three characters.
-                    return new Regex(System.Text.RegularExpressions.Regex.Escape(this.TextToFind), regexOptions);
+                    string pattern = System.Text.RegularExpressions.Regex.Escape(this.TextToFind);
+                    if (this.UseWildcards == true)
+                    {
+                        pattern = ExpandWildcards(pattern);
+                    }
+                    // The word check goes on last, so it applies to the ends of the whole match,
+                    // including any part matched by a wildcard.
+                    if (this.WholeWord == true)
+                    {
+                        pattern = LimitToWholeWord(pattern);
+                    }
+                    return new Regex(pattern, regexOptions);
                 }
             }
             catch
@@ -194,6 +218,27 @@
                 // null instead of letting the exception escape.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes the wildcards live in text that Regex.Escape has already escaped.
+        /// </summary>
+        private static string ExpandWildcards(string escapedText)
+        {
+            // Regex.Escape puts a backslash directly before every "*" and "?", so these two
+            // replacements reach each wildcard and nothing else. The class excludes "\r" as well
+            // as "\n", because "." would take in the "\r" of a Windows line ending.
+            return escapedText.Replace(@"\*", @"[^\r\n]*").Replace(@"\?", @"[^\r\n]");
+        }
+
+        /// <summary>
+        /// Restricts a pattern to matches that have no word character directly on either side.
+        /// </summary>
+        private static string LimitToWholeWord(string pattern)
+        {
+            // Lookarounds are used rather than "\b", which would never match after text that ends
+            // in punctuation, such as "i++" followed by a semicolon.
+            return @"(?<!\w)" + pattern + @"(?!\w)";
         }
 
         public void CountConsumer(bool useDefault = true)
